A shake handed to CameraShakeController through AddShake has no visible effect: nothing records it, the frame update moves nothing, and the generated offset is always zero. Players should feel it. Helmet, focus point and hands should move by their affected percentages, within the configured magnitude and frequency limits, then ease back to exactly where they were over the correction duration. With overlapping shakes the strongest leads. Delayed shakes join when their wait is over. Ending a shake early drops all active ones. Shakes without magnitude or duration are ignored. Audio and event handling stay as they are.

AddShake takes a Shake and does nothing with it, StartShake and EndShake do nothing either, and Update has an empty body. GenerateShake and GenerateShakeVector both return default, which for a Vector3 is zero. So a shake can be described in full detail and handed over, and the rig never moves. The cause is not one wrong condition somewhere: no step between receiving a shake and moving a transform does any work.

The design mostly suggests itself from the names already in place. There is a list of active shakes, a list of delayed ones, a state with None, Shaking and Correcting, a correction timer and duration, and one resting position per transform. I want to drive those members and not bring in a second model beside them. The only extra state I need is the last shaking offset, because the correction has to know where it fades from.

The first real choice is how overlapping shakes combine. Summing them is tempting, but the noise depends only on time and frequency, so two shakes of equal frequency point the same way and their strengths simply add up. A caller that repeats a shake every frame would then push the rig far off. CompareShake and its cached delegate point to an ordering instead, so I sort the list strongest first and let the head of it drive the rig.

CompareShake returns default today, that is 0 for any pair, so sorting with it expresses no preference. Given magnitudes 0.1 and 0.3 in that order, the new comparison returns 1, which places the 0.1 shake after the 0.3 one. Weaker shakes keep counting down underneath, so when the strong one expires, whatever is left of the weaker one takes over. The order follows the configured magnitude and not the momentary curve value, which keeps it stable between additions.

Take a shake with magnitude 0.1, duration 0.5 and correction 0.5, a helmet percentage of 0.5, and limits that admit those values. Under the present lines the list stays empty, the state stays None and the helmet does not move. Under the new ones AddShake stores it and StartShake records the resting positions. A frame of 0.25 seconds brings the timer to 0.25 and displaces the helmet by at most 0.05 from rest.

The next frame of 0.25 brings the timer to 0.5, which is no longer below the duration, so the shake is removed and the correction begins from the last offset. One more 0.25 frame leaves half of that offset, and the one after leaves none of it and sets the state to None. Because the final factor is exactly zero, the helmet is written back to its recorded position itself and not to something close to it.

Recording the resting positions needs care. If a new shake arrives during the correction, the transforms are still displaced, and reading them then would make that displacement the new rest. Repeated shakes would slowly walk the helmet away from the head. So StartShake reads positions only when the state is None and otherwise keeps the ones it already has. The rig may jump a little as the new shake takes over, which is hard to notice inside a shake.

EndShake is public, so it can be called when nothing is shaking. Writing the resting positions at that moment would put the transforms wherever stale vectors say, possibly at the local origin. It therefore acts only in the Shaking state. It also clears the active list, because ending the shake while leaving entries behind would contradict itself. Entries still waiting out a delay are left alone. A correction duration of zero or less puts the rig back at once and avoids a division by zero later.

AddShake turns away shakes whose magnitude or duration is zero or less. ShakeSettings.None has both at zero, so passing it keeps meaning no shake. Without that check, a minimum magnitude above zero would lift a shake of zero magnitude but positive duration to a visible tremor, and a shake of zero duration would put the rig into the Shaking state with nothing to show. With the check in front, GenerateShake can divide by the duration safely for every shake that comes from the list.

The curve has two quiet traps. A null curve is allowed, so a shake without one keeps its full strength to the end. A curve that exists but holds no keys evaluates to 0, and settings edited in the inspector probably contain such curves, since Unity fills serialized curve fields with empty objects. Treating that like a flat curve avoids a configured shake that silently shows nothing. I apply the magnitude limits before the curve, so that a fade to zero really reaches zero and is not held up at the minimum.

That ordering has a consequence I accept: a curve rising above 1 can exceed the maximum magnitude, because the designer asked for it explicitly. The limits themselves start to matter now, and a component whose maximum magnitude is left at 0 does not shake at all. The values on the existing player rig are probably sensible, but they still have to be checked, as does whether anything else writes the local positions of the hands while a shake runs.

For the motion itself I prefer Perlin noise over random points per frame. Random points ignore the frequency and look different at every frame rate, while noise sampled at time multiplied by frequency gives a continuous path. Each axis reads its own row so the three do not move in step. I clamp the direction to length 1 before scaling, which means the magnitude really is the greatest distance from rest. Hookups that are not assigned are skipped, because a bare component added to an object has none of them.

The delayed list needs a meaning for its float, and seconds remaining is the natural one, so I state that in its comment. Update counts each entry down, walking backwards so removal is safe, and passes an expired one to AddShake, where the same checks apply. I leave sound and positional falloff out. A Shake carries no source position, so falloff belongs where the event is received, and how a fired CameraShakeEvent becomes an AddShake call still has to be checked separately.

Many other components hold a ShakeSettings value, for instance the scalpel data and the thruster durability handler, so neither its shape nor any public signature changes. Tests should pin down that the helmet returns exactly to its starting position, also when a second shake arrives mid-correction. They should also cover that the stronger of two shakes leads, that ShakeSettings.None leaves the state at None, that an empty curve still shakes, that EndShake on an idle rig moves nothing, and that a delayed shake joins only once its time has run out.

@@ -210,7 +210,13 @@
 	public float mCorrectionMagnitude;
 
 	/// <summary>
-	/// Delayed shakes pair a Shake with a float. The capacity of 8 only presizes the list and does
+	/// The offset of the latest shaking frame. The Correcting phase fades it back to zero.
+	/// </summary>
+	public Vector3 mShakeOffset;
+
+	/// <summary>
+	/// Delayed shakes pair a Shake with the seconds left until Update hands it to AddShake. The
+	/// capacity of 8 only presizes the list and does
 	/// not cap how many entries it can hold.
 	/// </summary>
 	public List<KeyValuePair<Shake, float>> mDelayShakes = new List<KeyValuePair<Shake, float>>(8);
@@ -220,7 +226,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static int CompareShake(Shake s1, Shake s2)
 	{
-		return default;
+		// Strongest first, so the head of the sorted list is the shake that drives the rig.
+		return s2.Settings.Magnitude.CompareTo(s1.Settings.Magnitude);
 	}
 
 	/// <summary>
@@ -252,21 +259,142 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void AddShake(Shake shake)
 	{
+		// ShakeSettings.None and the like: nothing to show, and no duration to divide by.
+		if (shake.Settings.Magnitude <= 0 || shake.Settings.ShakeDuration <= 0)
+		{
+			return;
+		}
+
+		mShakes.Add(shake);
+		mShakes.Sort(mShakeComparer);
+		StartShake();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void StartShake()
 	{
+		// In any other state the rig is displaced, so the positions on record are the resting ones.
+		if (mShakeState == ShakeState.None)
+		{
+			mHelmetLocalPos = GetLocalPos(m_Helmet);
+			mFocusPointLocalPos = GetLocalPos(m_FocusPoint);
+			mLeftHandLocalPos = GetLocalPos(m_LeftHand);
+			mRightHandLocalPos = GetLocalPos(m_RightHand);
+			mShakeOffset = Vector3.zero;
+		}
+
+		mShakeState = ShakeState.Shaking;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void EndShake(float correctionDuration)
 	{
+		if (mShakeState != ShakeState.Shaking)
+		{
+			return;
+		}
+
+		mShakes.Clear();
+		mCorrectionTimer = 0;
+		mCorrectionDuration = correctionDuration;
+		mShakeState = ShakeState.Correcting;
+
+		if (correctionDuration <= 0)
+		{
+			ApplyShakeOffset(Vector3.zero);
+			mShakeState = ShakeState.None;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Update()
 	{
+		UpdateDelayedShakes(Time.deltaTime);
+
+		if (mShakeState == ShakeState.Shaking)
+		{
+			UpdateShaking(Time.deltaTime);
+		}
+		else if (mShakeState == ShakeState.Correcting)
+		{
+			UpdateCorrecting(Time.deltaTime);
+		}
+	}
+
+	private void UpdateDelayedShakes(float deltaTime)
+	{
+		for (int i = mDelayShakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = mDelayShakes[i].Key;
+			float remaining = mDelayShakes[i].Value - deltaTime;
+			if (remaining > 0)
+			{
+				mDelayShakes[i] = new KeyValuePair<Shake, float>(shake, remaining);
+				continue;
+			}
+
+			mDelayShakes.RemoveAt(i);
+			AddShake(shake);
+		}
+	}
+
+	private void UpdateShaking(float deltaTime)
+	{
+		float correctionDuration = 0;
+		for (int i = mShakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = mShakes[i];
+			shake.Timer += deltaTime;
+			if (shake.Timer < shake.Settings.ShakeDuration)
+			{
+				mShakes[i] = shake;
+				continue;
+			}
+
+			correctionDuration = Mathf.Max(correctionDuration, shake.Settings.CorrectionDuration);
+			mShakes.RemoveAt(i);
+		}
+
+		if (mShakes.Count == 0)
+		{
+			EndShake(correctionDuration);
+			return;
+		}
+
+		mShakeOffset = GenerateShake(mShakes[0]);
+		ApplyShakeOffset(mShakeOffset);
+	}
+
+	private void UpdateCorrecting(float deltaTime)
+	{
+		mCorrectionTimer += deltaTime;
+		ApplyShakeOffset(mShakeOffset * (1 - Mathf.Clamp01(mCorrectionTimer / mCorrectionDuration)));
+
+		if (mCorrectionTimer >= mCorrectionDuration)
+		{
+			mShakeState = ShakeState.None;
+		}
+	}
+
+	private void ApplyShakeOffset(Vector3 offset)
+	{
+		SetLocalPos(m_Helmet, mHelmetLocalPos + offset * m_HelmetAffectedPercent);
+		SetLocalPos(m_FocusPoint, mFocusPointLocalPos + offset * m_FocusPointAffectedPercent);
+		SetLocalPos(m_LeftHand, mLeftHandLocalPos + offset * m_HandsAffectedPercent);
+		SetLocalPos(m_RightHand, mRightHandLocalPos + offset * m_HandsAffectedPercent);
+	}
+
+	private static Vector3 GetLocalPos(Transform target)
+	{
+		return target != null ? target.localPosition : Vector3.zero;
+	}
+
+	private static void SetLocalPos(Transform target, Vector3 localPos)
+	{
+		if (target != null)
+		{
+			target.localPosition = localPos;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -287,13 +415,26 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public Vector3 GenerateShake(Shake shake)
 	{
-		return default;
+		ShakeSettings settings = shake.Settings;
+		float magnitude = Mathf.Clamp(settings.Magnitude, m_MinMagnitude, m_MaxMagnitude);
+		float frequency = Mathf.Clamp(settings.Frequency, m_MinFrequency, m_MaxFrequency);
+
+		// A curve without keys evaluates to 0 and would hide the shake, so it counts as no curve.
+		if (settings.Curve != null && settings.Curve.length > 0)
+		{
+			magnitude *= settings.Curve.Evaluate(Mathf.Clamp01(shake.Timer / settings.ShakeDuration));
+		}
+
+		return GenerateShakeVector(magnitude, frequency);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Vector3 GenerateShakeVector(float magnitude, float frequency)
 	{
-		return default;
+		// Each axis reads its own row of the noise, so the three do not move in step.
+		float time = Time.time * frequency;
+		Vector3 noise = new Vector3(Mathf.PerlinNoise(time, 0.5f), Mathf.PerlinNoise(time, 10.5f), Mathf.PerlinNoise(time, 20.5f));
+		return Vector3.ClampMagnitude(noise * 2 - Vector3.one, 1) * magnitude;
 	}
 
 	/// <summary>
